A start or end year such as 0 or 20255 in the context is taken at face value, so the cost data can span two thousand years or shrink to a single one. Numbers that are not calendar years should be treated like a year left blank.

The two context strings are parsed with int.Parse, and whatever integer comes out becomes startPoint or endPoint. Only an empty string or text that fails to parse leaves int.MinValue in place, and that marker is what lets the defaults step in. So 0, a negative number or a five-digit slip counts as a real year, and the rules for filling in missing years never see it as missing.

Take StartPoint "0" with EndPoint "2026". At present the range runs from 0 to 2026, which is 2027 years; the cost manager probably does work for each of them, though that has to be checked there. If the 0 counts as missing, the end-only rule applies and the range is 2025 to 2026. With StartPoint "2025" and EndPoint "0", the end lies before the start and is raised to it, so only 2025 remains. With the 0 ignored, the start-only rule gives 2025 to 2028.

I check the parsed number before assigning it and accept it only between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999. Anything else leaves the marker untouched, so the existing defaults do the rest. Clamping a bad number to the nearest bound would be worse: 0 would become 1 and the span would stay just as absurd. A narrower window around the current year would catch slips like 202, but it would also reject ranges somebody may want, and nothing here says where to draw that line. The comments on the marker and on the filling rules need to say that such numbers count as missing.

Text that does not parse is still swallowed as before, and every year from 1 to 9999 is taken as it is today. A derived year can still step just past the bounds, for example 9998 plus three, which I accept. Tests should pin 0, -1 and 10000 as missing on each side, 1 and 9999 as accepted, and both values being unusable, which should give this year to three years later.

@@ -58,7 +58,8 @@
                 // With no projects, DataSet is left untouched.
                 if (list.Count == 0)
                     return;
-                // int.MinValue marks a year that is missing or fails to parse.
+                // int.MinValue marks a year that is missing, fails to parse or lies outside the
+                // calendar years that DateTime supports.
                 int startPoint = int.MinValue;
                 int endPoint = int.MinValue;
                 MonetaryManagerDef def = MonetaryManagerDef.GetDefinition(base.Cntx);
@@ -74,7 +75,10 @@
                 {
                     try
                     {
-                        startPoint = int.Parse(sttStr);
+                        int year = int.Parse(sttStr);
+                        // A number that is no calendar year, such as 0, leaves the start missing.
+                        if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+                            startPoint = year;
                     }
                     catch { }
                 }
@@ -83,11 +87,15 @@
                 {
                     try
                     {
-                        endPoint = int.Parse(endStr);
+                        int year = int.Parse(endStr);
+                        // The same check as for the start year.
+                        if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+                            endPoint = year;
                     }
                     catch { }
                 }
-                // Fills in missing years. With neither year, the range runs from this year to
+                // Fills in missing years, including those ruled out above.
+                // With neither year, the range runs from this year to
                 // three years later. With only an end year Y, it runs from Y-1 to Y. With only a
                 // start year Y, it runs from Y to Y+3. An end before the start is raised to the
                 // start.
